On a continuous label, margin and border settings belong to the layout cells, and the label offers only its root cell as a way in. Someone who knows an object's name must walk the cell tree by hand to change the border around it. Please let callers get the cell holding a named object directly, searching nested cells too, with a clear result when none matches. Existing label implementations must keep compiling.

The continuous label contract exposes RootCell and the length members around it, and nothing there leads from an object to its cell. Yet ObjectMargin, BorderWidth, BorderStyle and BorderColor are all members of the cell. The framework otherwise works largely by object name: Label.cs has GetObjectByName and GetObjectText, both taking a string. A caller who has a name and wants a thicker border therefore has to start at RootCell and write the recursion themselves.

I want a search that starts from the label, and the same search from any cell so that it can be limited to one branch. The obvious place would be a new member on each interface, but that would break every class implementing them until it supplied the member. A default interface body avoids that only where the target runtime supports it, which I would have to check. Extension methods in the same namespace need nothing from implementers, and the search needs only LabelObject, Subcells and RootCell, so I put two FindCell overloads in a static class right after the cell interface. A short remark on RootCell points to them, since that is where a reader looks first.

I match on the object's Name and not on the ILabelObject reference. The objects handed out are probably wrappers over runtime objects, and two requests for the same one may not give the same instance, so a reference comparison could miss. The comparison is exact and case-sensitive; whether GetObjectByName treats case the same way still has to be checked. When nothing matches the result is null, which suits a search, and the comment says so. The walk looks at a cell before its subcells and takes subcells in order, so if a name occurs twice the first in that order wins. A cell whose LabelObject is null is passed over and its subcells are still searched.

Take a label whose root holds two subcells, the first with an object named "Title", the second split again with "Code" in its second part. Today, setting BorderWidth around "Code" means going from RootCell into the second subcell and then into its second part, with the caller knowing that layout. With the new method, label.FindCell("Code") goes through the root, the "Title" cell and the split cell, and returns the inner cell, on which BorderWidth can be set at once. label.FindCell("Missing") visits every cell and returns null.

A test should pin down a match on the root itself, a match two levels down, the null result for an unknown name, "code" not matching "Code", and the first of two equal names being returned. It should also start from the "Title" cell and confirm that "Code" is not found there. Small fake cells implementing the interface are enough for that. No existing member changes its signature, so current callers and implementers are unaffected.

@@ -113,6 +113,9 @@
         void SetAutoLengthMode();
         void SetFixedLengthMode(double fixedLength);
         double GetFixedLength();
+        /// <summary>
+        /// Top of the cell tree; use FindCell to reach the cell that holds a given object.
+        /// </summary>
         IContinuousLabelCell RootCell { get; }
     }
 
@@ -137,6 +140,39 @@
     }
 
     /// <summary>
+    /// Cell lookup by object name, kept outside the interfaces so implementers need not supply it.
+    /// </summary>
+    public static class ContinuousLabelCellExtensions
+    {
+        /// <summary>
+        /// Searches the whole label; returns null if no cell holds an object with this name.
+        /// </summary>
+        public static IContinuousLabelCell FindCell(this IContinuousLabel label, string objectName)
+        {
+            return label.RootCell.FindCell(objectName);
+        }
+
+        /// <summary>
+        /// Searches this cell, then its subcells in order. Names are compared case-sensitively;
+        /// returns null if nothing matches.
+        /// </summary>
+        public static IContinuousLabelCell FindCell(this IContinuousLabelCell cell, string objectName)
+        {
+            ILabelObject labelObject = cell.LabelObject;
+            if (labelObject != null && labelObject.Name == objectName)
+                return cell;
+
+            foreach (IContinuousLabelCell subcell in cell.Subcells)
+            {
+                IContinuousLabelCell found = subcell.FindCell(objectName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Label object contracts, shared by the framework objects and their COM wrappers.
     /// </summary>
     public interface ILabelObject { string Name { get; } }
